Contract types can only be resolved by id one at a time. A screen that holds several ids has to loop and ask again for each, and an id the server does not know is requested again every time it repeats. We want to resolve a set of ids in one call, getting each known contract type once, in the order asked for, with unknown ids left out. Single lookups must behave as they do now.

The tail of the single lookup works on one id. When contractType is still null, it calls GetContractTypeAsync on the RPC client, and if something comes back it stores it with SetEntityAsync and isNew false. That is fine for one record, but code holding several ids has to repeat the whole call and collect the answers itself. The employees grid view model already calls GetEntitiesAsync on this service, probably to match employees to their contract types. Filtering that list by hand would miss any id the list lacks, because only the id lookup falls back to the server.

I add a public method that takes a sequence of ids, reads the list once through GetOrLoadCachedContractTypesAsync, and resolves each distinct id against it before going to the server. Calling GetEntityAsync in a loop would be shorter, but it would start a full lookup per id when one list is enough. Copying the fetch-and-store block would leave two versions of the rule about what gets cached. So I move that block into a private helper that both lookups use, along with its comment about the missing companies group, which still holds. The single lookup keeps the same RPC call, null check and store, so its result does not change.

Suppose the list holds 4 but not 9, the server knows 9, and the ids are 4, 9, 4. Today that takes three separate lookups, and the caller has to drop the second 4. The new method returns two entries, 4 then 9, with one server fetch for 9. With 12, 12, where neither the list nor the server knows 12, the present lines reach GetContractTypeAsync on both lookups, since a null answer is never stored. The new method asks once and returns an empty list.

Order and omissions need a clear contract. Distinct keeps the first occurrence, so results follow the order in which ids first appear. Leaving unknown ids out spares callers null entries, but it means the result can be shorter than the input, so callers must match on Id and not on position. An empty sequence returns before the list is read, so it causes no load. I fetch the missing ids one after another because each success goes through SetEntityAsync, and parallel fetches would probably update the same cached list at the same time. Many misses are therefore still slow, and without a companies group every id is a miss. That matches the single lookup.

Tests should pin the order, the removal of duplicates, and the single RPC call for a repeated unknown id. They should also check that an empty input makes no RPC call, and that a fetched entity is stored through the same path as before. One more should confirm that the single lookup still returns null for an id the server does not know, and stores nothing.

@@ -57,16 +57,35 @@
 
         if (contractType == null)
         {
-            contractType = await _contractTypeRpc.GetContractTypeAsync(id);
+            contractType = await FetchContractTypeAsync(id);
+        }
+
+        return contractType;
+    }
+
+    // Resolves several Ids against one read of the list. Each known Id yields one entry, in the
+    // order the Ids first appear. Ids that the server does not know either are left out.
+    public async Task<IReadOnlyList<ContractType2>> GetContractTypesByIdsAsync(IEnumerable<long> ids)
+    {
+        var contractTypes = new List<ContractType2>();
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return contractTypes.AsReadOnly();
+        }
+
+        var list = await GetOrLoadCachedContractTypesAsync();
+        foreach (var id in distinctIds)
+        {
+            // Missing Ids are fetched one after another, as each fetch also updates the cache.
+            var contractType = list.FirstOrDefault(o => o.Id == id) ?? await FetchContractTypeAsync(id);
             if (contractType != null)
             {
-                // The fetched entity is stored as existing. With no group set, this writes into a
-                // cache entry that the read path never uses.
-                await SetEntityAsync(contractType, isNew: false);
+                contractTypes.Add(contractType);
             }
         }
 
-        return contractType;
+        return contractTypes.AsReadOnly();
     }
 
     public override async Task DeleteEntityAsync(long id)
@@ -82,6 +101,19 @@
         entity = await _contractTypeRpc.SaveContractTypeAsync(entity);
         await SetEntityAsync(entity, isNew);
         return entity;
+    }
+
+    private async Task<ContractType2> FetchContractTypeAsync(long id)
+    {
+        var contractType = await _contractTypeRpc.GetContractTypeAsync(id);
+        if (contractType != null)
+        {
+            // The fetched entity is stored as existing. With no group set, this writes into a
+            // cache entry that the read path never uses.
+            await SetEntityAsync(contractType, isNew: false);
+        }
+
+        return contractType;
     }
 
     private async Task<List<ContractType2>> LoadContractTypesAsync()
